The section that edits a contact's links to other contacts always reports itself as valid, whatever it holds. A link with no type, a contact linked to itself, a link naming nobody, or the same contact entered twice with the same type and direction all pass without a word.

The section should report these problems through its usual error text, in French. There should be one line per problem, each giving the position of the link concerned, and the text should stay current as the links change. A section with sound links, or with nothing loaded, must still report no error.

The fiche part already has both places where a view model states what is wrong with it, Error and the string indexer, and both return null unconditionally. So the part is valid by definition, whatever its links contain. The header says that saving sends the collection model's data back through the same service, so a poor link has no obstacle here before it leaves the client. The fix belongs in those two members, because that is where a view or a base class would look.

Four situations are wrong from the meaning of a link alone. A link whose type id is 0 says nothing about the relation. A link whose IdContact is the contact being edited relates someone to themselves. A link with no IdContact and no name designates nobody. Two links with the same IdContact, type and direction state one fact twice. None of them needs a server call to detect, since the models and the part hold every value involved.

Take a part opened for contact 12 with three links. The first has IdContact 12 and type 0. The second and third both have IdContact 34, type 3 and IsReverse true. Under the present lines Error is null and the indexer gives null for "LienContactList". Under the new lines Error has three lines: link 1 is tied to itself, link 1 has no type, and link 3 repeats link 2, with the label of type -3 in the text. The indexer gives the same text for "LienContactList" and null for any other name.

Now take the same part with one link to contact 34 of type 3, forward, and another to 34 of type 3, reversed. Their signed types are 3 and -3, so they are different links and Error stays null. I considered treating both directions of one type as a contradiction. For some types it would be, but for others both directions may be true at once, and nothing in the model says which case applies. Refusing a legitimate pair is worse than letting an odd one through, so only an exact repeat counts.

The direction rule already exists, inside the row's IdTypeLienContact getter, which negates the id when IsReverse is set. The duplicate check needs exactly that value from a model rather than from a row. Writing the negation a second time would leave two versions of one convention, so I move it into a small static helper on the list view model and let the getter call it. The getter's results do not change: type 3 reads as 3 when forward and as -3 when reversed.

The checks go in the list view model, not in the fiche part. The list owns the models and the type choices, and it needs both to name the repeated type in the text. The part only has to ask and pass the answer on. I read the model list instead of the row view models because the models carry the values that get saved, and because ModelDelete removes from that list by index, which shows that positions in it are meant to match the rows. The number in each text is therefore the model's index plus one.

The list does not know whose links it holds, and the self-link check needs that. The fiche part has m_IdContact and already passes it to the service in ReloadImplementation, so it can pass it to the list as well. I add a constructor that takes the id and keep the two-argument one, which delegates with null. Any other code that builds this list still compiles. It gets no self-link check, because without an owner there is nothing to compare with.

Zero is my definition of a missing type. The signed convention supports this, since 0 has no distinct negative and could never express a direction. Testing whether the id is among the offered choices would be stricter, but a stored link whose type has since been withdrawn would then be reported as having no type, which is untrue. For the same reason the lookup of the label falls back to the signed number when no choice matches, so a repeated link of a withdrawn type still produces a readable line.

Links without an IdContact get a softer rule. They carry a Prenom and a Nom instead, and two of them with the same names may well be two different people, so they never count as duplicates. Their contact is only reported when both names together are empty or made of spaces. Concatenating the two and trimming handles null, empty and blank values in one test, and a link with only a last name remains acceptable.

One link may have more than one problem, as link 1 does in the first example, so the per-link check returns every problem it finds. A missing type excludes the duplicate check, though: two links to contact 34 that both lack a type are each reported for the missing type and nothing more, because calling them identical before a type is chosen would be premature. When a link appears three times, the second and third both point back to the first, so the user sees which one to keep. The comparison with earlier links is quadratic, which does not matter for the handful of links a contact has.

The text also has to stay current. The part's handler already receives every property change the list reports and sets IsChanged, so it is the natural place to announce Error again. The LienContactList setter needs the same announcement, because a reload can swap a faulty list for a sound one without any change inside the list itself. When the part is cleared the list is null, and Error must answer null rather than fail, so it tests for that first.

That relies on the list raising a change when the type on a row changes, and on the model list being up to date at that moment. Both are probably so, since the existing changed flag depends on the first, but they should be checked, particularly for adding and deleting. Error is computed at each read and never stored, so a later read is right in any case; the only risk is a bound view showing the previous text for a moment.

The consequence for saving depends on the base class. It probably refuses to save while Error has text, which is the usual purpose of that member, and that still has to be confirmed. If so, a contact whose stored links already contain a repeat or a missing type cannot be saved from this section until the user corrects it. I accept that, because the text says which link is at fault. I do not add a second refusal in the save path, since it would duplicate the base class's decision. ContactEditViewModel creates the part with EntiteReference.Id and needs no change, as the part's own constructor keeps its signature.

Tests can work on the list view model with plain models. They should pin null for an empty list and for sound links, one line for each of the four problems, both lines for a link that is tied to itself and has no type, and the number of the first occurrence in the duplicate text. They should also hold the cases that must stay silent: opposite directions of one type, two people with the same typed names, and a self-link in a list built without an owner. On the part, the useful checks are that Error is null after a clear and that it is announced again when the list reports a change.

@@ -4,7 +4,9 @@
  * StrongReferenceModelFactory, and hands the model's link list to ContactLienContactListViewModel.
  * Any property change on that list marks the part as changed. Saving sends the collection model's
  * data back through the same service. The list view model offers a signed link-type choice, where
- * negative ids stand for the reciprocal direction of a type.
+ * negative ids stand for the reciprocal direction of a type. It also checks the links (missing
+ * type, link to the contact itself, nobody designated, repeated link), and the fiche part
+ * reports what it finds through Error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 					m_LienContactList.PropertyChanged += LienContactList_PropertyChanged;
 				}
 				OnPropertyChanged( "LienContactList" );
+				// Error is computed from the list, so another list may mean another text.
+				OnPropertyChanged( "Error" );
 			}
 		}
 
@@ -53,15 +57,22 @@
 			Reload();
 		}
 
+		/// <summary>
+		/// Problems found in the links, one per line, or null when there are none or when no list
+		/// is loaded.
+		/// </summary>
 		public override string Error {
 			get {
-				return null;
-			}
-		}
-
+				return m_LienContactList == null ? null : m_LienContactList.GetLienErrors();
+			}
+		}
+
+		/// <summary>
+		/// The list is the only checked property, so it carries the whole text of Error.
+		/// </summary>
 		public override string this[ string columnName ] {
 			get {
-				return null;
+				return columnName == "LienContactList" ? Error : null;
 			}
 		}
 
@@ -83,7 +94,7 @@
 			ModelFactory modelFactory = new StrongReferenceModelFactory();
 
 			m_ContactLienContactCollectionModel = modelFactory.GetModel( contactLienContactCollection );
-			LienContactList = new ContactLienContactListViewModel( m_ContactLienContactCollectionModel.LienContactModelCollection, modelFactory );
+			LienContactList = new ContactLienContactListViewModel( m_ContactLienContactCollectionModel.LienContactModelCollection, modelFactory, m_IdContact );
 			return true;
 		}
 
@@ -92,22 +103,35 @@
 		}
 
 		/// <summary>
-		/// Any property name counts, so every change reported by the list sets IsChanged.
+		/// Any property name counts, so every change reported by the list sets IsChanged and
+		/// announces Error again, since the change may have caused or solved a problem.
 		/// </summary>
 		void LienContactList_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			IsChanged = true;
+			OnPropertyChanged( "Error" );
 		}
 	}
 
 	public class ContactLienContactListViewModel : RankedListViewModel<ContactLienContactListViewModel.ItemViewModel> {
 		readonly IList<ContactLienContactModel> m_ContactLienContactModelList;
 		readonly Models.ModelFactory m_ModelFactory;
+		// Contact that owns the links, or null when it is not known. Only used to detect a contact
+		// linked to itself.
+		readonly int? m_IdContact;
 
 		readonly IList<IdLibelle<short>> m_TypeLienContactList;
 
-		public ContactLienContactListViewModel( IList<ContactLienContactModel> contactLienContactModelList, Models.ModelFactory modelFactory ) {
+		/// <summary>
+		/// Builds the list without an owner, so links to the contact itself are not detected.
+		/// </summary>
+		public ContactLienContactListViewModel( IList<ContactLienContactModel> contactLienContactModelList, Models.ModelFactory modelFactory )
+				: this( contactLienContactModelList, modelFactory, null ) {
+		}
+
+		public ContactLienContactListViewModel( IList<ContactLienContactModel> contactLienContactModelList, Models.ModelFactory modelFactory, int? idContact ) {
 			m_ContactLienContactModelList = contactLienContactModelList;
 			m_ModelFactory = modelFactory;
+			m_IdContact = idContact;
 
 			m_TypeLienContactList = new List<IdLibelle<short>>();
 			// Reciprocal types get negated ids so that both directions share one list. Sorting by
@@ -165,6 +189,87 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Describes every problem found in the links, one per line in list order, or returns null
+		/// when there is none. Each line starts with the position of the link, counted from 1.
+		/// </summary>
+		public string GetLienErrors() {
+			var errors = new List<string>();
+			for ( int index = 0; index < m_ContactLienContactModelList.Count; index++ ) {
+				foreach ( string error in GetErrorsAt( index ) ) {
+					errors.Add( string.Format( "Lien n° {0} : {1}", index + 1, error ) );
+				}
+			}
+			return errors.Count == 0 ? null : string.Join( Environment.NewLine, errors.ToArray() );
+		}
+
+		/// <summary>
+		/// Problems of a single link. A link can have one about its contact and one about its type.
+		/// </summary>
+		IEnumerable<string> GetErrorsAt( int index ) {
+			ContactLienContactModel model = m_ContactLienContactModelList[ index ];
+
+			if ( !model.IdContact.HasValue ) {
+				// Either name is enough to designate a person who is not a known contact.
+				if ( string.Concat( model.Prenom, model.Nom ).Trim().Length == 0 ) {
+					yield return "aucun contact n'est choisi et aucun nom n'est saisi.";
+				}
+			}
+			else if ( model.IdContact == m_IdContact ) {
+				yield return "le contact ne peut pas être lié à lui-même.";
+			}
+
+			if ( model.IdTypeLienContact == 0 ) {
+				yield return "le type de lien n'est pas choisi.";
+			}
+			else {
+				int sameIndex = FindSameLienBefore( index );
+				if ( sameIndex >= 0 ) {
+					yield return string.Format(
+						"ce contact a déjà le type « {0} » au lien n° {1}.",
+						GetTypeLibelle( GetSignedType( model ) ),
+						sameIndex + 1
+					);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the first earlier link with the same contact, type and direction, or -1. Links
+		/// without IdContact never match, because two persons may have the same name.
+		/// </summary>
+		int FindSameLienBefore( int index ) {
+			ContactLienContactModel model = m_ContactLienContactModelList[ index ];
+			if ( !model.IdContact.HasValue ) {
+				return -1;
+			}
+			short signedType = GetSignedType( model );
+			for ( int i = 0; i < index; i++ ) {
+				ContactLienContactModel other = m_ContactLienContactModelList[ i ];
+				if ( other.IdContact == model.IdContact && GetSignedType( other ) == signedType ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Label of a signed type, or the number itself when the type is no longer offered.
+		/// </summary>
+		string GetTypeLibelle( short signedType ) {
+			string libelle = m_TypeLienContactList.Where( il => il.Id == signedType ).Select( il => il.Libelle ).FirstOrDefault();
+			return libelle ?? signedType.ToString();
+		}
+
+		/// <summary>
+		/// Type id of a link, negated when the link is in the reciprocal direction.
+		/// </summary>
+		static short GetSignedType( ContactLienContactModel model ) {
+			return model.IsReverse ? (short)( -model.IdTypeLienContact ) : model.IdTypeLienContact;
+		}
+		#endregion
+
 		/// <summary>
 		/// Clears, then rebuilds the rows from the model list, using AddToListOnly because the
 		/// models are already in it. Rows get a null contact, so each one builds its label from its
@@ -194,12 +299,7 @@
 			/// </summary>
 			public short IdTypeLienContact {
 				get {
-					if ( !Content.IsReverse ) {
-						return Content.IdTypeLienContact;
-					}
-					else {
-						return (short)( -Content.IdTypeLienContact );
-					}
+					return GetSignedType( Content );
 				}
 				set {
 					Content.IsReverse = value < 0;
